A record can only carry an interval on a field by accident today. Adding a condition offers equality or "like" and nothing else, and setting one with a chosen operator overwrites the condition the field already has, so the start of a period is lost when its end is set. Reading has the same gap: only the first condition on a field can be fetched. I want callers to be able to put a start and an end on the same field, leave either end open, and read each one back by its operator. Existing calls must give the same records and values as now.

The where part of a record is a list of WhereElement nodes, each with a FieldName, a typed value and an Operator. Nothing in that shape stops a field from appearing twice, and AddWhereValue even says in its comment that two calls with the same name give two conditions. What blocks an interval is the set of helpers around the format, not the format itself.

On the writing side, AddWhereValue takes a bool that picks "like" or "=", so it can append a second condition but never one with ">=" or "<". SetOrCreateWhereValue does accept any operator, but it first looks the field up by name and reuses whatever it finds. Each helper has half of what an interval needs, and combining them does not help, because the second one only ever reaches the first condition of that name.

Take a field Dato and the month of January. Under the present lines, SetOrCreateWhereValue with 1 January and ">=" appends a condition, and a second call with 1 February and "<" finds that same condition and replaces its value and operator. The record ends up with the single condition Dato < 1 February, and the start has vanished without any error. That silent loss is what makes this worth fixing: the command is still well formed, it just selects too much.

On the reading side, WhereValue goes through Element with a path and a name, and Element returns the first match in document order. Even if a record arrives with both ends, a reader can only get the one that was written first, and it cannot tell which end that is.

I give AddWhereValue an overload whose last argument is the operator as a string, and let the bool version call it with "like" or "=". The two cannot be confused at a call site, since one takes a bool and the other a string; callers that pass false for Cpr or S_Id keep binding to the bool version and keep getting "=". On top of that I add AddWhereRange, which appends ">=" for the start and "<" for the end. The January example then gives two WhereElements, Dato >= 1 January and Dato < 1 February, in that order.

The end is exclusive on purpose. With dates that carry a time, an inclusive end of 31 January at midnight would drop nearly all of that last day, while "before 1 February" is exact, and adjoining periods neither overlap nor leave a hole. A caller that really needs an inclusive end can use the operator overload with "<=". I considered making SetOrCreateWhereValue match on the operator too, but that would change what existing callers get: one that today turns an "=" condition into another operator would suddenly end up with two conditions. So it keeps its behaviour, and its comment now says plainly that the operator plays no part in the match.

For reading I add a WhereValue overload that takes the operator before the default. Element gets an optional operator argument that defaults to null, meaning any operator, so every lookup that does not pass one matches exactly as before. With the January record, asking for Dato with ">=" gives 1 January and with "<" gives 1 February, while the existing three-argument call still gives the first one, 1 January. The operator comparison ignores case and trims the stored text, the same way the field name is treated. A condition with no Operator at all does not match "=", because I would rather not guess what the sender meant; the three-argument call still finds it.

Open ends need some care. A null start or end means that side is not written, instead of a condition without a value, which the format reads as NULL. If both are null, nothing is appended and not even the WhereElements container is created. The server code branches on HasWhereElements, so a fully open interval looks to it like a record with no conditions, which is an honest description. A caller building an update or delete should still think about that before passing two nulls, and the comment mentions it.

Of the two operators, "<" is a character that XML has to escape. SetValue probably writes the operator as element text, which the DOM escapes when the document is saved, but a test should confirm it by going through OuterXml and back. What remains to be checked outside this code is how the receiving side combines two conditions on one field, and whether anything that moves conditions into the data part is ever handed an interval, since a field there has one value.

Tests should pin down the January example with both ends read back, each end left open in turn, both ends null leaving the record untouched, and a lookup with an operator that is not there returning the default. They should also hold the old behaviour in place: the bool version giving "=" and "like", SetOrCreateWhereValue still replacing the first condition whatever its operator, and the three-argument WhereValue still returning the first match.

@@ -2,7 +2,8 @@
  * Commands are built by creating an empty document element with makeSimpleCommand and then
  * appending children to it: addParameter adds plain parameters, and FillRecord sets TableName and
  * adds one DataElement per field through setRecordValue. Every lookup by field name goes through
- * Element. Every typed value is written by SetTypedValue, which picks the element name with
+ * Element, which for a condition can match on the operator as well. Every typed value is written
+ * by SetTypedValue, which picks the element name with
  * ValueElementName. Readers take the first child whose name ends in "Value" and convert its text,
  * falling back to the caller's default. The Move methods shift FieldName and value elements
  * between the DataElements and WhereElements containers of the same record.
@@ -28,6 +29,9 @@
     ///   &lt;/DataRecord&gt;
     /// The value element is StringValue, IntValue, DoubleValue, BoolValue or DateTimeValue; a field with no value
     /// element is NULL. An insert command is &lt;insert&gt; holding one DataRecord.
+    /// A field can have several WhereElements with different operators. An interval is written as two of them: one
+    /// with the operator &gt;= holding the start and one with the operator &lt; holding the end, which is itself
+    /// outside the interval.
     /// </summary>
     public static class ComUtil
     {
@@ -123,6 +127,17 @@
         }
 
         /// <summary>
+        /// The value of the first condition on the field that has the operator op, so both ends of
+        /// an interval can be read; defaultValue when there is no such condition.
+        /// </summary>
+        public static T WhereValue<T>(XmlElement record, string name, string op, T defaultValue)
+        {
+            // A condition without an Operator is not taken for "="; it is only found by the
+            // overload that ignores the operator.
+            return ElementValue(Element(record, "WhereElements/WhereElement", name, op), defaultValue);
+        }
+
+        /// <summary>
         /// Updates the first DataElement whose FieldName matches ignoring case, otherwise appends a
         /// new one carrying name as given.
         /// </summary>
@@ -176,17 +191,38 @@
 
         public static void AddWhereValue(XmlElement record, string name, object value, bool like)
         {
-            // Always appends, so two calls with the same name give two conditions; like chooses
-            // the operator "like", otherwise "=".
+            // like chooses the operator "like", otherwise "=".
+            AddWhereValue(record, name, value, like ? "like" : "=");
+        }
+
+        public static void AddWhereValue(XmlElement record, string name, object value, string op)
+        {
+            // Always appends, so two calls with the same name give two conditions; op is stored
+            // as given.
             XmlElement where = NewElement(GetOrCreateWhereElements(record), "WhereElement", name);
             SetTypedValue(where, value);
-            where.SetValue("Operator", like ? "like" : "=");
+            where.SetValue("Operator", op);
+        }
+
+        /// <summary>
+        /// Adds the conditions that the field is at or after start and before end. An end that is
+        /// null is left open.
+        /// </summary>
+        public static void AddWhereRange(XmlElement record, string name, object start, object end)
+        {
+            // With both null nothing is added, not even the WhereElements container, so the
+            // record is then not limited by this field at all.
+            if (start != null)
+                AddWhereValue(record, name, start, ">=");
+            if (end != null)
+                AddWhereValue(record, name, end, "<");
         }
 
         public static void SetOrCreateWhereValue(XmlElement record, string name, object value, string op = "=")
         {
-            // Replaces the value and operator of the first matching WhereElement, or appends one;
-            // op is stored as given.
+            // Replaces the value and operator of the first WhereElement with that name, whatever
+            // its operator was, or appends one; op is stored as given. Two calls can therefore not
+            // make an interval, use AddWhereRange for that.
             XmlElement where = Element(record, "WhereElements/WhereElement", name)
                 ?? NewElement(GetOrCreateWhereElements(record), "WhereElement", name);
             SetTypedValue(where, value);
@@ -231,12 +267,14 @@
             }
         }
 
-        private static XmlElement Element(XmlNode record, string path, string name)
+        private static XmlElement Element(XmlNode record, string path, string name, string op = null)
         {
             // The stored FieldName is trimmed but name is not, so " Cpr" finds nothing; the first
-            // match in document order wins, and the result is null when nothing matches.
+            // match in document order wins, and the result is null when nothing matches. op limits
+            // the search to conditions with that operator, null accepts any.
             return record.SelectNodes(path).Cast<XmlElement>()
-                .FirstOrDefault(e => string.Equals(XmlUtil.Value(e, "FieldName", "").Trim(), name, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(e => string.Equals(XmlUtil.Value(e, "FieldName", "").Trim(), name, StringComparison.OrdinalIgnoreCase)
+                    && (op == null || string.Equals(XmlUtil.Value(e, "Operator", "").Trim(), op, StringComparison.OrdinalIgnoreCase)));
         }
 
         private static T ElementValue<T>(XmlElement element, T defaultValue)
